Five of the error messages (send error, device error, SMS rejected, read error and invalid phone number) carry a {0} slot. Today every caller has to remember to run them through string.Format with an argument. Forgetting throws a FormatException, or leaves a raw "{0}" in the text. Device replies also usually end in line breaks, which then land in the middle of a sentence. Each of these messages should have a ready-made way to fill in its detail that cannot be called without one and that keeps the finished text tidy.

The class holds every user-facing error string as an internal static field, and the static constructor assigns them all before first use. Most are plain sentences. Five of them are templates: SendErrorMessage, DeviceErrorMessage, SmsRejectedMessage, ReadErrorMessage and InvalidPhoneNumberMessage each contain a {0} placeholder. The only protection around them is a comment in the constructor. It warns that these strings must go through string.Format with at least one argument, and that formatting them with none throws a FormatException.

That comment describes a trap rather than removing it. A caller that throws an exception with SendErrorMessage directly, the way NullMessageMessage is passed straight into an ArgumentNullException elsewhere in the program, gets a message that literally reads "Device responded with an error: {0} .". A caller that writes string.Format(SendErrorMessage) with no arguments gets a FormatException in the middle of error handling, which hides the real failure. Nothing in the type tells the caller which fields are templates and which are finished text.

There is also a quieter problem with the detail itself. The text filled into these slots is typically a device reply, and such replies end in line endings. With SendErrorMessage and an argument of "+CMS ERROR: 500\r\n", string.Format produces "Device responded with an error: +CMS ERROR: 500\r\n .\nTry restarting the device.". The stray line break splits the sentence before the space-and-period that the template deliberately puts after the slot.

I want one small helper per template, each taking the single detail it needs as a string. FormatSendError, FormatDeviceError, FormatSmsRejected, FormatReadError and FormatInvalidPhoneNumber all route through one private Fill method. Fill trims surrounding whitespace from the detail and calls string.Format with exactly one argument. A helper cannot be called without its argument, so the FormatException case disappears for anyone who uses them. Keeping Fill private means the trimming rule lives in one place.

I considered one public Format(string template, params object[] args) instead. It would repeat the original weakness, since it still accepts zero arguments and still lets a plain message be passed in as if it were a template. Named helpers also show in their signatures which messages expect a detail. I leave the fields themselves exactly as they are, public-to-the-assembly and unchanged in text. Existing callers that already format them, or that use the plain messages directly like the ArgumentNullException site, keep working with identical output.

For edge cases, a null detail has to be safe. Passing a null string picks the string.Format(string, object) overload, and a null argument there formats as empty. So FormatReadError(null) yields "There was an error message when reading from the device. Device responded with an error: " instead of throwing, and Fill only calls Trim on a non-null value. Templates are never null, because the static constructor runs before any field read. The phone number helper gets trimmed like the others. For FormatInvalidPhoneNumber("12a4") the result is "The phone number is invalid. Use numbers only. (Except beginning +): 12a4", the same as formatting by hand. An input of " 12a4\n" now shows without the whitespace, which is what a reader of the message wants to see anyway.

Beyond the helpers, two comments have to change. The constructor comment should point to the helpers as the normal way to fill the slots, while still describing the FormatException rule for anyone using string.Format directly. The comment above InvalidPhoneNumberMessage should name its helper. The class summary gains a mention that it now builds messages as well as storing them. I make no edits to the message texts, because callers and possibly tests compare against them.

A test should pin down that each helper returns the template with its slot replaced: FormatSendError("+CMS ERROR: 500\r\n") gives "Unable to send message. Device responded with an error: +CMS ERROR: 500 .\nTry restarting the device.". It should check that a null detail produces the template text with its slot left empty, rather than an exception, and that the plain fields still read exactly as before.

@@ -1,7 +1,7 @@
 namespace Contracts
 {
 	/// <summary>
-	/// Error informations strings
+	/// Error informations strings, and helpers that fill in the {0} slot of the templated ones
 	/// </summary>
 	internal class Messages
 	{
@@ -36,8 +36,9 @@
 		/// </summary>
 		static Messages()
 		{
-			// Strings holding {0} must go through string.Format with at least one argument;
-			// formatting them with none throws a FormatException.
+			// Strings holding {0} must be filled before use, preferably through the Format helpers
+			// below. When using string.Format directly, pass at least one argument; formatting them
+			// with none throws a FormatException.
 			SendErrorMessage = "Unable to send message. Device responded with an error: {0} .\nTry restarting the device.";
 			SendFailedMessage = "Unable to send message. For more info see inner exception.";
 			DeviceErrorMessage = "Error communicating with the remote device. {0} .\nTry restarting the device.";
@@ -63,9 +64,49 @@
 
 			OperationInProgressMessage = "An operation is started but has not completed. For example, a ReadSMSAsyncis called but the SMSReadMessageCompleted event handler has not been called before a newReadSMSAsync is called.";
 
-			// The {0} slot takes the rejected phone number; the rule allows digits only, with an
-			// optional leading plus sign.
+			// The {0} slot takes the rejected phone number (see FormatInvalidPhoneNumber); the rule
+			// allows digits only, with an optional leading plus sign.
 			InvalidPhoneNumberMessage = "The phone number is invalid. Use numbers only. (Except beginning +): {0}";
+		}
+
+		/// <summary>
+		/// Fills the {0} slot of a message template with the given detail. Surrounding whitespace,
+		/// such as the line endings a device appends to its replies, is trimmed off; a null detail
+		/// leaves the slot empty.
+		/// </summary>
+		private static string Fill(string template, string detail)
+		{
+			return string.Format(template, detail == null ? null : detail.Trim());
+		}
+
+		/// <summary>Builds SendErrorMessage around the device's error reply.</summary>
+		internal static string FormatSendError(string deviceResponse)
+		{
+			return Fill(SendErrorMessage, deviceResponse);
+		}
+
+		/// <summary>Builds DeviceErrorMessage around the given detail.</summary>
+		internal static string FormatDeviceError(string detail)
+		{
+			return Fill(DeviceErrorMessage, detail);
+		}
+
+		/// <summary>Builds SmsRejectedMessage around the given detail.</summary>
+		internal static string FormatSmsRejected(string detail)
+		{
+			return Fill(SmsRejectedMessage, detail);
+		}
+
+		/// <summary>Builds ReadErrorMessage around the device's error reply.</summary>
+		internal static string FormatReadError(string deviceResponse)
+		{
+			return Fill(ReadErrorMessage, deviceResponse);
+		}
+
+		/// <summary>Builds InvalidPhoneNumberMessage around the rejected phone number.</summary>
+		internal static string FormatInvalidPhoneNumber(string phoneNumber)
+		{
+			return Fill(InvalidPhoneNumberMessage, phoneNumber);
 		}
 
 	}
